Redrawing an achievement row repeats itself. The title is formatted in two places, the open-treasure-level type test is written out twice, and the completed and unfinished cases each list the same four visibility switches. A future tweak could easily reach one copy and miss the other. State each rule once in RefreshSelf, with every row looking exactly as it does today.

RefreshSelf makes two decisions, and both are spelled out more than they need to be. For the title, both sides of the type test end in the same Localization.GetTextFormat call on achievementConfig.name; only the number passed in differs. For visibility, the two sides of the JudgeComplete test each set limitedTimeFlag, finishBtnObj, clearObj and progress.gameObject. The flag gets achievementConfig.isLimitedTime either way, and the other three simply follow the result or its opposite. The long comparison with Achievement_Type_Open_Treasure_Level is also written out again inside the unfinished side. None of this is wrong today, but changing how the flag or the title works means finding every copy.

I want the type test held in one local, isOpenTreasureLevel, and the number for the title in another. The number starts as achievementConfig.count and is swapped for TreasureConfig.GetUnlockLevelID only when the type matches and LevelType.IsTreasureLevel accepts it. The && keeps the present guard: IsTreasureLevel is still never asked about other types. The title number needs a name of its own, because the swapped value is meant for the title only and must not be mistaken for the configured count.

For the second part, the result of JudgeComplete goes into isComplete and drives the switches directly. I considered moving them into a helper that takes the completed state, but with a single caller that only sends the reader elsewhere. The branch itself stays, because the progress text really does differ: completed rows clear it, and unfinished ones go on to the type-specific handling. I also leave that inner split nested rather than flattening it into an else-if chain, since that would re-indent lines that have no duplication in them.

Two examples. An ordinary achievement with count 10 that JudgeComplete rejects formats its title with 10, hides finishBtnObj and clearObj, and shows the progress bar; under the new lines nameCount stays 10, isComplete is false, and the same switches come out. For an open-treasure-level achievement whose count is a treasure level, the title gets the unlock id now and gets it afterwards too. If that type carries a count that is not a treasure level, the raw count is passed in both versions. The one ordering difference is that limitedTimeFlag is set before the other switches for unfinished rows as well, as already happens for completed ones; all of them end in the same state.

The list view calls SetData to fill rows and RefreshSelf directly to redraw some of them, so the method keeps its signature and must stay repeatable on the same item. Every switch is still assigned on each call, so a row going from unfinished to completed leaves nothing stale. A test should pin the title number for the three cases above, and the four active states for completed and unfinished rows, with isLimitedTime both true and false. It should also redraw one item across the change to completed and check that the progress text becomes empty.

@@ -48,38 +48,28 @@
 		rewardNum.text = "x" + rewardInfo.amount.ToString();
 
 		//特殊处理代码
-		if(achievementConfig.type==(int)Achievement.Achievement_Type.Achievement_Type_Open_Treasure_Level)
+		bool isOpenTreasureLevel = achievementConfig.type == (int)Achievement.Achievement_Type.Achievement_Type_Open_Treasure_Level;
+		int nameCount = achievementConfig.count;
+		// For this type the count can be a treasure level id, which is shown as the id that
+		// TreasureConfig gives for unlocking it.
+		if (isOpenTreasureLevel && LevelType.IsTreasureLevel(nameCount))
+			nameCount = TreasureConfig.GetUnlockLevelID(nameCount);
+		name.text = Localization.GetTextFormat(achievementConfig.name, nameCount);
+
+		bool isComplete = achievementConfig.JudgeComplete(achievementData.progressNum);
+		limitedTimeFlag.SetActive(achievementConfig.isLimitedTime);
+		finishBtnObj.SetActive(isComplete);
+		clearObj.SetActive(isComplete);
+		progress.gameObject.SetActive(!isComplete);
+
+		if (isComplete)
 		{
-			int count=achievementConfig.count;
-			// For this type the count can be a treasure level id, which is shown as the id that
-			// TreasureConfig gives for unlocking it.
-			if(LevelType.IsTreasureLevel(count))
-				count=TreasureConfig.GetUnlockLevelID(count);
-			name.text = Localization.GetTextFormat(achievementConfig.name, count);
-		}
-		else
-		{
-			name.text = Localization.GetTextFormat(achievementConfig.name, achievementConfig.count);
-		}
-
-		if (achievementConfig.JudgeComplete(achievementData.progressNum))
-		{
-			limitedTimeFlag.SetActive(achievementConfig.isLimitedTime);
-
-			finishBtnObj.SetActive(true);
-			clearObj.SetActive(true);
-			progress.gameObject.SetActive(false);
 			progressText.text = string.Empty;
 		}
 		else
 		{
-			finishBtnObj.SetActive(false);
-			clearObj.SetActive(false);
-			progress.gameObject.SetActive(true);
-			limitedTimeFlag.SetActive(achievementConfig.isLimitedTime);
-
 			//特殊处理
-			if(achievementConfig.type==(int)Achievement.Achievement_Type.Achievement_Type_Open_Treasure_Level)
+			if (isOpenTreasureLevel)
 			{
 				progress.value = 0;
 				// Unfinished achievements of this type always show an empty bar and "0/1" rather
